The invoice counter boxes accept a leading minus sign, a plus sign and surrounding spaces. Typing or pasting "-3" into the editable box is kept, so the dialog can return a negative invoice number. When a bad character is rejected, the caret also jumps to the start of the box, which makes the next keystroke land in the wrong place. Only plain digits should be accepted, and the caret should stay where the user was typing.

All five counter boxes share one handler, txtContador_TextChanged. Unless cargando is set, it checks any non-empty text with int.TryParse(txt.Text, out nN). If that fails, it raises cargando and puts textoSalvado back into the box. The problem is that the plain TryParse overload uses the integer number style. That style allows leading and trailing white space and a leading sign. So "-3", "+3" and " 7 " all count as valid. Each one is saved into textoSalvado, and the Contador getter then returns it through int.Parse. For a counter that numbers invoices, a negative value is clearly wrong. A stray space is harmless to Contador but still shows in the box.

The other weakness sits in the same branch. Assigning txt.Text resets the caret to the start of the box. Say a user has "12" with the caret at the end and types "a". Today the box goes back to "12", but the caret ends up before the 1, so the next digit goes in front. With the new code the box also goes back to "12", but the caret stays at position 2, at the end.

I want to keep the TryParse check, but pass NumberStyles.None with CultureInfo.InvariantCulture. That style accepts only the digits 0 to 9 with no sign, spaces, separators or symbols. A value that overflows an int still fails as before. I could instead scan the characters by hand or pass a regex over the text. But the file already relies on TryParse, and a digit-only style says the same rule in one argument. It also keeps the overflow check, which a hand scan would lose. This needs a using for System.Globalization.

To restore the caret, I read SelectionStart before the reset. From it I subtract how much longer the rejected text is than textoSalvado, then clamp the result between 0 and the restored length. Take "3" with "-" typed before it: the rejected text is "-3" with the caret at 1. Today that text is kept and Contador gives -3. With the new code it goes back to "3" with the caret at 0. Setting SelectionStart does not raise TextChanged, so the cargando guard needs no change.

Some edge cases stay the same. Empty text is still allowed and still gives 0 from Contador. Because "0" is plain digits, it remains accepted too. Values loaded from the configuration go in while cargando is set, so they are not checked here. A negative stored number would still show as loaded, and Contador would still parse it, since it keeps using int.Parse. Its comment about the TryParse check stays true, and I will update the handler's summary to describe the stricter rule and the caret. A test should show that "-3", "+3" and " 7" are rejected while "007" and "" are kept. It should also check that typing "a" between the digits of "12" leaves "12" with the caret at 1.

@@ -6,6 +6,7 @@
  * turns off validation while the code itself sets text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Comun.Facturas.Paneles;
 using Modelo.Factorias;
@@ -151,9 +152,11 @@
         }
 
         /// <summary>
-        /// Shared by all five boxes. Non-empty text that is not an int, such as "12a", is replaced
-        /// by textoSalvado. cargando is raised around that replacement so the reentrant TextChanged
-        /// skips validation. Empty text is allowed and makes Contador return 0.
+        /// Shared by all five boxes. Non-empty text that is not made only of the digits 0-9 within
+        /// the int range, such as "12a", "-3" or " 7", is replaced by textoSalvado, and the caret is
+        /// put back where the rejected input was typed. cargando is raised around that replacement
+        /// so the reentrant TextChanged skips validation. Empty text is allowed and makes Contador
+        /// return 0.
         /// </summary>
         private void txtContador_TextChanged(object sender, EventArgs e)
         {
@@ -165,11 +168,14 @@
             {
                 if (txt.Text != "")
                 {
-                    if (!int.TryParse(txt.Text, out nN))
+                    if (!int.TryParse(txt.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nN))
                     {
+                        // Setting Text moves the caret to the start, so remember where it belongs.
+                        int posicion = txt.SelectionStart - (txt.Text.Length - textoSalvado.Length);
                         cargando = true;
                         txt.Text = textoSalvado;
                         cargando = false;
+                        txt.SelectionStart = Math.Max(0, Math.Min(posicion, txt.Text.Length));
                     }
                 }
             }
